The settings tests only ever save once into an empty or freshly built state, so they never show that saving again really replaces what is stored. A Termine, BMA or AAO list saved after a longer one could leave old entries behind in the database and still pass. A Wache swapped for a new object with the same Id, or a state with no Wachen at all, is never tried either. The tests should pin down that each save leaves exactly the new content, down to an empty list. They should also cover a negative Anzahl alongside the 0 already checked.

The tests cover four save paths on the shared state: SpeichereStammdaten, SpeichereTermine, SpeichereBmaObjekte and SpeichereAao. Each one reads back through Datenbank, which is the right idea. Apart from the Stammdaten test, though, each path is exercised once. A save that appended instead of replacing, or that wrote nothing when given an empty list, would pass all of them, because the first save lands in a state the test has just set up.

The Stammdaten test does save twice. Its own comment says why: FW Drei and LF 8 must be removed, not just never written. The same reasoning applies to the other three lists and is missing there. The Termine test saves three entries and checks three. The BMA test saves one object and checks one. The last AAO test saves three rules and checks three. None of them shows that a later, shorter list wins, and none shows that an empty list empties the database.

The Stammdaten test also changes Wachen only by removing and appending. It never replaces a Wache object with a new one that carries the same Id, so a save that skips Ids it already knows would go unnoticed. It also never reaches the edge of no Wachen at all. The AAO pruning test keeps Wache 91, so it never shows what happens to the rules when every Wache is gone.

I stay with the file's way of working rather than adding a helper or a theory-driven table. Every test builds its state with Lage.Setze or AppState.Aktuell, saves through the state object and compares projected values. New cases in that same shape read like their neighbours. I only use calls the file already makes: Lage.Wache with the "Funkrufname:Kategorie" vehicle strings, the Bild projection, Datenbank.LadeWachen, LadeTermine, LadeAao and LadeEinstellungen, and BmaObjekt.AusJson.

For the replaced Wache I set up 71 "FW Alt" at latitude 51.2 with "LF 7", next to 72 "FW Nachbar". I save once, then put Lage.Wache(71, "FW Neu", null, null, "HLF 7:LF/HLF", "MTW 7:MTW") into s.Wachen[0] and save again. With a correct replacement, LadeWachen gives "71 FW Neu: HLF 7, MTW 7" and "72 FW Nachbar: RTW 7". Every latitude comes back null, because the old 51.2 must not survive. If a save skipped existing Ids, the first string would still read "71 FW Alt: LF 7" and the Lat check would fail.

The empty-Wachen case builds on the pruning rule the header describes: rules naming a deleted Wache go at the next Stammdaten save. I save Wache 61, then store three rules. Two name Wache 61, one of Art Wache and one with Kategorie "LF/HLF", and the third has no WacheId. After s.Wachen.Clear() and a second save, LadeWachen must be empty. Both s.Aao and the database must show only "B:Pkw Fahrzeugtyp RTW 1 ". That trailing space is the empty WacheId that the Bild summary already documents. This is the strictest form of the pruning check, since no Wache Id is left to match against.

For Termine I save two entries and then one, "6 12:00", and check that the database holds only that one. Then I save an empty list and expect both s.Termine and LadeTermine to be empty. I repeat the T factory in the new test as a local function, as the existing test does, so the titles still spell out day and time. The first test counts exactly one MonitorTextGeaendert per save, so I attach the counter around the two later saves and expect 2. The first save stays outside the counting window, which mirrors how the Stammdaten test attaches its handler only for the save it measures.

For the BMA objects I save "Schule" and "Werk", then only "Werk", and check that AusJson on the stored "BmaObjekte" setting yields a single object, Id 2 named "Werk". Then I pass an empty list I hold a reference to. The existing test states that the passed list itself becomes BmaObjekte, so I assert Assert.Same on the empty list, and that AusJson of the stored text is empty. I give each object Gruppen = [] so the objects match the shape of the existing one without relying on a default. Each save should raise BmaObjekteGeaendert once, so counting across the two later saves gives 2.

For the AAO I add two things. The existing sorted test claims in its comment that "eine Anzahl unter 1 wird 1", but only 0 is tried. A clamp written as equality to zero would pass that. I add an "H:klein" Fahrzeugtyp rule for "TLF" with Anzahl -3 at the end of the list. The comment already states that rules keep their stored order within a Stichwort, so the expected list grows to four strings. The RW rule stays third as "H:klein Fahrzeugtyp RW 2 5", and the new one comes last as "H:klein Fahrzeugtyp TLF 1 ". Today the three-element expectation would not even see such a rule. With the new input, a wrong clamp shows up as "-3" in the last string.

The second AAO addition is the replacement case. I store a "B:Pkw" Fahrzeugtyp rule and an "H:klein" Wache rule for Wache 5, then a single "B:Wald" rule with Kategorie "TLF" and Anzahl 2. LadeAao must then give exactly "B:Wald Fahrzeugtyp TLF 2 ". An appending save would also return the two older rules, sorted ahead of and after it. Saving an empty list afterwards must leave both s.Aao and the database empty.

These cases share AppState.Aktuell and the test database with the others, so each test that cares about Wachen sets them afresh with Lage.Setze. The Termine and BMA tests, like their neighbours, simply overwrite the whole list first, so whatever an earlier test left behind does not matter. I use fresh Ids such as 61, 71 and 72 so the Wache cases do not accidentally line up with vehicles from the 8x or 9x tests. Id 5 is reused on purpose, because the existing AAO test already uses "FW Süd" under that Id.

The file header lists what each job is expected to do. It gets one more sentence saying that a repeated save replaces the previous one and that a shorter or empty list leaves nothing behind, in state or database. The comment in the AAO test about the lower bound changes to name both 0 and -3. No existing assertion is dropped or loosened. The only existing expectation that changes is the AAO list, which grows by the added rule.

What these tests pin down is the contract the header already promises in words such as "ersetzt" and "Gelöschtes verschwindet". Each save path must treat its input as the complete new content, including the empty case, and the AAO count must be clamped for every value below 1, not just zero.

@@ -4,6 +4,8 @@
  * Termine nach Datum und Uhrzeit sortiert, SpeichereBmaObjekte landet als JSON in der Datenbank, und
  * AAO-Regeln zu einer gelöschten Wache fallen beim nächsten Speichern der Stammdaten weg.
  * Job 8, die AAO: SpeichereAao kommt mit beiden Regelarten, mit und ohne Wache, aus der Datenbank zurück.
+ * Ein erneutes Speichern ersetzt das vorige: eine kürzere oder leere Liste hinterlässt keine Reste der
+ * vorherigen, weder im Zustand noch in der Datenbank.
  */
 using ELSjugend.Models;
 using ELSjugend.Services;
@@ -59,6 +61,24 @@
     }
 
     [Fact]
+    public void Eine_ersetzte_Wache_wird_mit_ihrem_neuen_Stand_gespeichert()
+    {
+        // The Wache object is swapped for a new one with the same Id, so the save has to write the
+        // new name and vehicles rather than keep what the database already holds for Id 71.
+        var s = Lage.Setze(Lage.Wache(71, "FW Alt", 51.2, null, "LF 7:LF/HLF"),
+                           Lage.Wache(72, "FW Nachbar", null, null, "RTW 7:RTW"));
+        s.SpeichereStammdaten();
+        s.Wachen[0] = Lage.Wache(71, "FW Neu", null, null, "HLF 7:LF/HLF", "MTW 7:MTW");
+        s.SpeichereStammdaten();
+
+        var db = Datenbank.LadeWachen();
+        Assert.Equal(["71 FW Neu: HLF 7, MTW 7", "72 FW Nachbar: RTW 7"],
+                     db.Select(w => $"{w.Id} {w.Name}: " + string.Join(", ", w.Fahrzeuge.Select(f => f.Funkrufname))));
+        // The old latitude 51.2 is not kept: the new Wache has none.
+        Assert.All(db, w => Assert.Null(w.Lat));
+    }
+
+    [Fact]
     public void Termine_werden_nach_Datum_und_Uhrzeit_sortiert_gespeichert()
     {
         // Only the Termine matter here, so the shared state is used without Lage.Setze.
@@ -78,6 +98,29 @@
         Assert.Equal(erwartet, s.Termine.Select(t => t.Titel));
         Assert.Equal(erwartet, Datenbank.LadeTermine().Select(t => t.Titel));
         Assert.Equal(1, gemeldet);
+    }
+
+    [Fact]
+    public void Neue_Termine_ersetzen_die_bisherigen()
+    {
+        var s = AppState.Aktuell;
+        static Termin T(int tag, string uhr) => new() { Datum = new DateTime(2025, 3, tag), Uhrzeit = uhr, Titel = $"{tag} {uhr}" };
+        s.SpeichereTermine([T(4, "10:00"), T(5, "11:00")]);
+        int gemeldet = 0;
+        void Zaehle() => gemeldet++;
+        s.MonitorTextGeaendert += Zaehle;
+        // A shorter list leaves only its own entries, and an empty list leaves none.
+        try
+        {
+            s.SpeichereTermine([T(6, "12:00")]);
+            Assert.Equal(["6 12:00"], Datenbank.LadeTermine().Select(t => t.Titel));
+            s.SpeichereTermine([]);
+        }
+        finally { s.MonitorTextGeaendert -= Zaehle; }
+
+        Assert.Empty(s.Termine);
+        Assert.Empty(Datenbank.LadeTermine());
+        Assert.Equal(2, gemeldet);
     }
 
     [Fact]
@@ -105,6 +148,30 @@
     }
 
     [Fact]
+    public void Neue_BMA_Objekte_ersetzen_die_bisherigen()
+    {
+        var s = AppState.Aktuell;
+        s.SpeichereBmaObjekte([new BmaObjekt { Id = 1, Name = "Schule", Nummer = "3", Gruppen = [] },
+                               new BmaObjekt { Id = 2, Name = "Werk", Nummer = "4", Gruppen = [] }]);
+        List<BmaObjekt> leer = [];
+        int gemeldet = 0;
+        void Zaehle() => gemeldet++;
+        s.BmaObjekteGeaendert += Zaehle;
+        try
+        {
+            s.SpeichereBmaObjekte([new BmaObjekt { Id = 2, Name = "Werk", Nummer = "4", Gruppen = [] }]);
+            var o = Assert.Single(BmaObjekt.AusJson(Datenbank.LadeEinstellungen()["BmaObjekte"]));
+            Assert.Equal((2, "Werk"), (o.Id, o.Name));
+            s.SpeichereBmaObjekte(leer);
+        }
+        finally { s.BmaObjekteGeaendert -= Zaehle; }
+
+        Assert.Same(leer, s.BmaObjekte);
+        Assert.Empty(BmaObjekt.AusJson(Datenbank.LadeEinstellungen()["BmaObjekte"]));
+        Assert.Equal(2, gemeldet);
+    }
+
+    [Fact]
     public void AAO_Regeln_zu_geloeschter_Wache_fallen_beim_Speichern_weg()
     {
         // Only Wache 91 exists. Both rules naming Wache 92 must go, whatever their Art, and the
@@ -125,21 +192,55 @@
     }
 
     [Fact]
+    public void Ohne_Wachen_bleiben_nur_AAO_Regeln_ohne_Wache()
+    {
+        // After the last Wache is gone, every rule naming a Wache goes, whatever its Art.
+        var s = Lage.Setze(Lage.Wache(61, "FW Einzige", null, null, "LF 6:LF/HLF"));
+        s.SpeichereStammdaten();
+        s.SpeichereAao([new AaoRegel { Stichwort = "B:Pkw", Art = AaoArt.Wache, WacheId = 61 },
+                        new AaoRegel { Stichwort = "B:Pkw", Kategorie = "LF/HLF", WacheId = 61 },
+                        new AaoRegel { Stichwort = "B:Pkw", Kategorie = "RTW" }]);
+        s.Wachen.Clear();
+        s.SpeichereStammdaten();
+
+        Assert.Empty(Datenbank.LadeWachen());
+        string[] erwartet = ["B:Pkw Fahrzeugtyp RTW 1 "];
+        Assert.Equal(erwartet, s.Aao.Select(Bild));
+        Assert.Equal(erwartet, Datenbank.LadeAao().Select(Bild));
+    }
+
+    [Fact]
     public void AAO_kommt_mit_beiden_Regelarten_aus_der_Datenbank_zurueck()
     {
         var s = Lage.Setze(Lage.Wache(5, "FW Süd", null, null));
         // "H:klein" is given first, so the loaded order shows sorting by Stichwort. The Anzahl of
-        // 0 checks the lower bound.
+        // 0 and of -3 check the lower bound.
         List<AaoRegel> regeln = [
             new() { Stichwort = "H:klein", Art = AaoArt.Fahrzeugtyp, Kategorie = "RW", Anzahl = 2, WacheId = 5 },
             new() { Stichwort = "B:Pkw", Art = AaoArt.Wache, WacheId = 5 },
-            new() { Stichwort = "B:Pkw", Art = AaoArt.Fahrzeugtyp, Kategorie = "LF/HLF", Anzahl = 0 }];
+            new() { Stichwort = "B:Pkw", Art = AaoArt.Fahrzeugtyp, Kategorie = "LF/HLF", Anzahl = 0 },
+            new() { Stichwort = "H:klein", Art = AaoArt.Fahrzeugtyp, Kategorie = "TLF", Anzahl = -3 }];
 
         s.SpeichereAao(regeln);
 
         Assert.Same(regeln, s.Aao);
         // Nach Stichwort, darin in der gespeicherten Reihenfolge; eine Anzahl unter 1 wird 1.
-        Assert.Equal(["B:Pkw Wache  1 5", "B:Pkw Fahrzeugtyp LF/HLF 1 ", "H:klein Fahrzeugtyp RW 2 5"],
+        Assert.Equal(["B:Pkw Wache  1 5", "B:Pkw Fahrzeugtyp LF/HLF 1 ", "H:klein Fahrzeugtyp RW 2 5", "H:klein Fahrzeugtyp TLF 1 "],
                      Datenbank.LadeAao().Select(Bild));
     }
+
+    [Fact]
+    public void Neue_AAO_ersetzt_die_bisherige()
+    {
+        var s = Lage.Setze(Lage.Wache(5, "FW Süd", null, null));
+        s.SpeichereAao([new AaoRegel { Stichwort = "B:Pkw", Kategorie = "LF/HLF" },
+                        new AaoRegel { Stichwort = "H:klein", Art = AaoArt.Wache, WacheId = 5 }]);
+        // The older rules sort before and after "B:Wald", so leftovers would show on either side.
+        s.SpeichereAao([new AaoRegel { Stichwort = "B:Wald", Kategorie = "TLF", Anzahl = 2 }]);
+        Assert.Equal(["B:Wald Fahrzeugtyp TLF 2 "], Datenbank.LadeAao().Select(Bild));
+
+        s.SpeichereAao([]);
+        Assert.Empty(s.Aao);
+        Assert.Empty(Datenbank.LadeAao());
+    }
 }
